The bidding data page can stay empty or out of date after a connection problem. If it is first opened offline and the user leaves, then comes back once internet access has returned, no report is loaded. The same goes for a connection lost while the page is open and restored while it is hidden, and for a first load that failed. Coming back to the page online should load the report whenever one is still owed, including when an earlier load has not finished. Returning after a normal, completed load should still keep the current list and filters without reloading.

The automatic load hangs on a single flag. Appearing returns early when firstLoad is false, and otherwise clears it and goes on to Refresh. The comment on firstLoad admits that it is cleared even when that first Refresh returns early while offline, and it trusts the connectivity handler to load the data later. So the flag records that the page has appeared once, not that a report ever arrived, and those two facts come apart as soon as the network is missing.

The trust in the handler is misplaced because the handler is only attached while the page is showing. Appearing subscribes to ConnectivityChanged and Disappearing unsubscribes. If access returns while the page is hidden, nobody hears about it. The next Appearing does set NetworkConnectionFound to true, but it treats this as plain state and never asks whether a load was missed in the meantime.

Take a first visit offline. Today NetworkConnectionFound becomes false, firstLoad goes from true to false, and Refresh returns at its first check. The user leaves, access comes back, and the user returns: NetworkConnectionFound is now true, firstLoad is false, and Appearing returns before Refresh. The page's list is bound to FilteredReportItems, so it simply shows nothing, with the page believing it is online. With the new condition, reloadPending is true from the offline visit, so the second appearance passes the check and fetches the report.

The second case is staleness. The report is loaded, the connection drops while the page is open, and the handler sets NetworkConnectionFound to false and does nothing else. If access returns with the page still open, the handler reloads. If the user has left by then, the next appearance keeps the old report. The same event should not lead to different data depending on which page was showing, so losing access now marks a reload as owed in the handler, and Appearing does the same when it finds the device offline. That also covers a drop that happens entirely while the page is hidden, provided the page is visited during it.

The simplest alternative is to clear firstLoad only after a successful fetch. That repairs the first case but not the second, because by then the first load is long done. Setting firstLoad back to true on a lost connection would work mechanically, but the name would then lie, and the field is public, so other code may read it. I keep firstLoad with its present meaning and put the new fact in a private field. Staying subscribed while hidden is the other candidate, but it would fetch reports for a page that nobody is looking at and undo what Disappearing is there for.

Refresh is the right owner of the flag, since every load goes through it. It sets reloadPending before the offline check, so both the early return and an exception from the web call leave the reload owed. Only when the await completes is the flag settled. This matters for the handler too, which calls Refresh without awaiting it: a failure there is silent, and now the next appearance makes up for it.

Settling the flag needs more than a plain false. If the service hands back null, getFilteredReportItems probably has nothing to work with, so the reload should stay owed. If the handler noticed a lost connection while the request was under way, the report may still arrive, but it dates from before the gap. Hence the flag ends up true if the report is null or networkConnectionFound is false, and false otherwise. For an ordinary load, with a report present and access intact, it ends as false.

One consequence deserves to be stated: leaving while a request is still running and coming straight back now starts a second request, where today the second appearance does nothing. I considered skipping the load while one is in flight, but a request stuck on a dead connection would then block exactly the retry this is about. Overlapping requests are already possible, because the handler never waits for a running Refresh. The cost is one extra call in a narrow window, and I accept it.

The ordinary path must not change. After a completed first load, firstLoad and reloadPending are both false, so returning to the page leaves the report and filters alone, just as now. When a reload does happen, the filters, sort and window are still reapplied by getFilteredReportItems. The comments that describe the old rule, on firstLoad, in Appearing, in the handler and at the top, need to follow, or they will mislead the next reader.

Tests should pin down the sequences rather than the flag. An offline first appearance followed by an online one should fetch once. A loss seen by the handler, then a disappearance, then an online appearance should fetch again. A fetch that throws should be retried on the next appearance. Two online appearances around a completed load should fetch only once. Connectivity and the web service are both reached through static calls, so this probably needs a thin seam or a manual check on a device in flight mode.

@@ -5,8 +5,9 @@
  * view-model state and, where the list can change, call getFilteredReportItems, which rebuilds the
  * list from BiddingDataReportPageVM each time. SeasonViewMode picks which per-window figures are
  * copied into each item's Report* properties, and the sort and the view read those properties.
- * Connectivity events are attached in Appearing and detached in Disappearing, and the style
- * properties swap between active and inactive resources to show which filters are on.
+ * Connectivity events are attached in Appearing and detached in Disappearing, so Appearing also
+ * makes up for a reload that was missed while the page was hidden. The style properties swap
+ * between active and inactive resources to show which filters are on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,19 @@
     public class BiddingDataViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set to false on the first Appearing, and later appearances skip the automatic Refresh.
-        /// It is cleared even when that first Refresh returns early while offline; the connectivity
-        /// handler then loads the data once access returns.
+        /// Set to false on the first Appearing, whether or not that first Refresh brings a report.
+        /// Later appearances skip the automatic Refresh unless reloadPending says that a report is
+        /// still owed.
         /// </summary>
         public bool firstLoad = true;
+
+        /// <summary>
+        /// True while a report still has to be fetched: a Refresh was stopped by missing network
+        /// access, failed or has not finished, or access was lost after the last report arrived.
+        /// Appearing reads it because the connectivity handler is detached while the page is
+        /// hidden and cannot see access return then.
+        /// </summary>
+        bool reloadPending;
 
         /// <summary>
         /// Last report fetched by Refresh. It is null until the first fetch completes, and
@@ -452,6 +461,14 @@
             // Network state is read first because Refresh relies on it to decide whether to call
             // the web API.
             NetworkConnectionFound = Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
+
+            // Access was lost while the page was hidden or before it first opened. The reload is
+            // owed even if the user leaves again before access returns.
+            if (!NetworkConnectionFound)
+            {
+                reloadPending = true;
+            }
+
             // Attached on every appearance and removed in Disappearing. While appearances and
             // disappearances alternate, the handler stays attached only once.
             Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -460,9 +477,10 @@
             // it follows App.viewingTeamIsZombie even when no reload happens.
             SetBackgroundImageSource();
 
-            // After the first appearance, the loaded report and the current filters are kept.
-            // Reloading then happens only through RefreshCommand or regained connectivity.
-            if (!firstLoad)
+            // After the first appearance, a report that loaded normally is kept along with the
+            // current filters. Only an owed reload is made up for here; any other reload comes
+            // from RefreshCommand or from connectivity regained while the page is showing.
+            if (!firstLoad && !reloadPending)
             {
                 return;
             }
@@ -481,8 +499,9 @@
 
         private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
-            // Regaining internet access triggers a reload with the current filters. Losing it only
-            // updates the flag, and the list already shown stays as it is.
+            // Regaining internet access triggers a reload with the current filters. Losing it
+            // leaves the list already shown as it is, but marks a reload as owed in case the page
+            // is hidden when access returns.
             if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
                 NetworkConnectionFound = true;
@@ -491,11 +510,16 @@
             else
             {
                 NetworkConnectionFound = false;
+                reloadPending = true;
             }
         }
 
         private async Task Refresh()
         {
+            // Set before anything can stop the load, so an early return or a failed web call
+            // leaves the reload owed to the next appearance.
+            reloadPending = true;
+
             // While offline, the call returns at once and keeps whatever report was loaded before.
             if (!networkConnectionFound)
             {
@@ -503,8 +527,12 @@
             }
 
             // Replaces the whole report with a fresh one for the user and session held in App.
-            // Filters, sort and window are unchanged and are reapplied by the next line.
+            // Filters, sort and window are unchanged and are reapplied by getFilteredReportItems.
             BiddingDataReportPageVM = await GuillotineWebAPIService.GetBiddingDataReportVM(new BiddingDataReportInputModel(App.ltuid, App.sessionID));
+
+            // The reload stays owed when no report came back, or when access was lost during the
+            // call, since the report then dates from before the gap.
+            reloadPending = BiddingDataReportPageVM == null || !networkConnectionFound;
 
             getFilteredReportItems();
         }
